Positioning the Facebook button, icon and alias on the avatar conflict screen asks the engine for the same transforms and positions again and again. Please cut that repeated work so the screen sets up more cheaply, with every element landing exactly where it does now.

The layout code gives each of the three Facebook elements its own statement that builds a Vector3 from scratch. Each statement fetches the element's transform three times, reads its localPosition twice just to keep x and z, and goes through the Game Center alias label's game object and transform to read a height that is the same every time. Those property reads cross into the engine, so placing three elements costs nine position reads and twelve transform fetches for three writes.

Only one height is needed, so I read it once into a local before the first element is placed. The per-element part becomes a small private static method that takes a Transform, copies its localPosition, replaces y and writes it back. That brings the work down to four position reads and four transform fetches, still with three writes. I could keep three statements and give each its own cached transform and position, but that repeats the same lines three times. Holding the values in fields makes no sense either, since nothing here needs them after the placement.

With the alias label at y 120 and the button at (10, 30, -1), the present lines produce (10, 70, -1), reading the button's position twice on the way. The new lines compute 70 once, copy (10, 30, -1) in a single read, and write the same (10, 70, -1). An icon at (-40, 5, 0) ends at (-40, 70, 0) either way.

The checks for a missing button or icon stay, so an absent element is still skipped and the others are still placed. The height no longer depends on which elements exist, so it is computed before the first check. This is set-up work rather than per-frame work, so the gain is probably modest. A test should pin down that x and z survive for all three elements, that y is the label's height minus 50, and that the icon and alias still move when the button is absent.

@@ -40,20 +40,24 @@
 		// Each Facebook element is placed at the hidden alias label's height minus 50, keeping its
 		// own x and z; with the alias label at y 120, the button, icon and label all land at y 70.
 		// Deactivating the alias label above does not change the position read here.
+		float facebookHeight = gameCenterAliasLabel.transform.localPosition.y - 50;
 		if( loginFacebookButtonGO )
-			loginFacebookButtonGO.transform.localPosition = new Vector3(loginFacebookButtonGO.transform.localPosition.x,
-			                                                    gameCenterAliasLabel.gameObject.transform.localPosition.y - 50,
-			                                                    loginFacebookButtonGO.transform.localPosition.z);
+			MoveToHeight(loginFacebookButtonGO.transform, facebookHeight);
 
 		GameObject facebookIconGO = GameApp.FindChildObject(gameObject, "FacebookIcon");
 		if( facebookIconGO )
-			facebookIconGO.transform.localPosition = new Vector3(facebookIconGO.transform.localPosition.x,
-			                                              gameCenterAliasLabel.gameObject.transform.localPosition.y - 50,
-			                                              facebookIconGO.transform.localPosition.z);
+			MoveToHeight(facebookIconGO.transform, facebookHeight);
 		
-		facebookAliasLabel.gameObject.transform.localPosition = new Vector3(facebookAliasLabel.gameObject.transform.localPosition.x,
-		                                                    gameCenterAliasLabel.gameObject.transform.localPosition.y - 50,
-		                                                    facebookAliasLabel.gameObject.transform.localPosition.z);
+		MoveToHeight(facebookAliasLabel.transform, facebookHeight);
+	}
+
+	//-----------------------------------------------------------------------------
+	//sets the local y only, with a single read and a single write of the position
+	private static void MoveToHeight(Transform target, float height)
+	{
+		Vector3 position = target.localPosition;
+		position.y = height;
+		target.localPosition = position;
 	}
 
 	//-----------------------------------------------------------------------------
